The trap damage test only ever fires damageto12, so it is never checked that damageto13 and damageto23 hit the right two players and spare their owner. The shield check also uses damageto23, which is player 1's own trap and would not hurt player 1 anyway, so it proves nothing about the shield. Every trap should be covered, and the shield should face traps that really target player 1.

`ATrapHurtsAndFreezesTheTwoPlayersItTargetsNotItsOwner` builds a three-player level and fires one clone of damageto12 at every player. It then expects scores of -30, -30 and 0 and freezes of true, true and false. The `Instantiate` helper can clone all three trap prefabs, and the drop test says which id drops which trap: id 75 drops damageto23, id 76 drops damageto13, and id 77 drops damageto12. Even so, only one of the three targeting rules is tested. If damageto13 or damageto23 hurt the wrong player, or hurt its own owner, no test would fail.

The shield test has a quieter problem. Under the shield it sends `Instantiate("damageto23")` to player 1 and asserts that `puntuacionj1` stays at 5. By the naming rule, though, damageto23 targets players 2 and 3 and is player 1's own trap. It would leave player 1's score alone with or without a shield, so the claim "an enemy trap takes nothing" is never actually tested. The traps that target player 1 are damageto12 and damageto13.

For the first gap I turn the single-trap body into a loop over the pairs (damageto12, owner index 2), (damageto13, 1) and (damageto23, 0). Each pass calls `Level(75, 3)` afresh. Other tests already call `Level` repeatedly in one method and depend on it starting clean, so the scores and freezes should not carry over between passes. The expected scores come from the owner index: 0 for the owner and -30 for the other two. The expected freezes come the same way. I prefer this to three copied test methods because the rule is the same for every trap and only the owner changes. The freeze timing check stays inside the loop. It is applied to a player the trap really targets, p[1] when player 1 owns the trap and p[0] otherwise, so the 4.9 s and 5.1 s bounds are now checked for every trap, not only for damageto12.

Here are two worked cases. For damageto13 the owner index is 1, so the expected scores are { -30, 0, -30 } and the freezes are { true, false, true }. The freeze is watched on p[0]. For damageto23 the owner index is 0, so the expected scores are { 0, -30, -30 }, and the freeze is watched on p[1], because p[0] is the owner and is never frozen. Under the old code only the damageto12 case { -30, -30, 0 } was ever asserted.

For the shield I send both damageto12 and damageto13 to player 1 while it is shielded and keep the assertion that `puntuacionj1` is 5. Without the shield, each of them would take 30, so the check now shows that the shield blocks traps that really target player 1. I also correct the comment to name those two traps. The later 20.1 s wait and the fall back to 0 stay as they are, since the shielded score is still 5.

@@ -227,12 +227,13 @@
 		Host.Frame(1 / 60f);
 		Assert.Equal("0", Hud("Puntuacion1"));
 		Run(5.1f);
-		// Under the shield a bamboo still adds 5, but the saw and an enemy trap take nothing. 20.1
-		// s later a fall takes the score back to 0.
+		// Under the shield a bamboo still adds 5, but the saw and both traps that target player 1
+		// (damageto12 and damageto13) take nothing. 20.1 s later a fall takes the score back to 0.
 		p.SendMessage("OnTriggerEnter", Pickup("Escudo"));
 		p.SendMessage("OnTriggerEnter", Pickup("ItemPuntos"));
 		p.SendMessage("OnTriggerEnter", Pickup("Sierra"));
-		p.SendMessage("OnTriggerEnter", Instantiate("damageto23"));
+		p.SendMessage("OnTriggerEnter", Instantiate("damageto12"));
+		p.SendMessage("OnTriggerEnter", Instantiate("damageto13"));
 		Assert.Equal(5, s.puntuacionj1);
 		Run(20.1f);
 		p.SendMessage("OnTriggerEnter", Pickup("CaidaMuerte"));
@@ -255,23 +256,28 @@
 	[Fact]
 	public void ATrapHurtsAndFreezesTheTwoPlayersItTargetsNotItsOwner()
 	{
-		// damageto12 is the trap that id 77 drops in the drop test. It takes 30 from players 1 and
-		// 2 and freezes them, and leaves player 3 untouched.
-		GameObject[] p = Level(75, 3);
-		Collider trap = Instantiate("damageto12");
-		foreach (GameObject player in p)
-		{
-			player.SendMessage("OnTriggerEnter", trap);
-			player.SendMessage("OnTriggerStay", trap);
-		}
-		PuntuacionPandoo[] s = p.Select(x => x.GetComponent<PuntuacionPandoo>()).ToArray();
-		Assert.Equal(new[] { -30, -30, 0 }, new[] { s[0].puntuacionj1, s[1].puntuacionj2, s[2].puntuacionj3 });
-		Assert.Equal(new[] { true, true, false }, p.Select(x => x.GetComponent<PlayerControllerMulti>().sufretrampa));
-		// The freeze lasts between 4.9 and 5.1 s.
-		Run(4.9f);
-		Assert.True(p[0].GetComponent<PlayerControllerMulti>().sufretrampa);
-		Run(0.2f);
-		Assert.False(p[0].GetComponent<PlayerControllerMulti>().sufretrampa);
+		// Each trap is named after the two players it hurts and is dropped by the third, as in the
+		// drop test: damageto12 by id 77, damageto13 by id 76 and damageto23 by id 75. It takes 30
+		// from both targets and freezes them, and leaves its owner untouched.
+		foreach (var (trapName, owner) in new[] { ("damageto12", 2), ("damageto13", 1), ("damageto23", 0) })
+		{
+			GameObject[] p = Level(75, 3);
+			Collider trap = Instantiate(trapName);
+			foreach (GameObject player in p)
+			{
+				player.SendMessage("OnTriggerEnter", trap);
+				player.SendMessage("OnTriggerStay", trap);
+			}
+			PuntuacionPandoo[] s = p.Select(x => x.GetComponent<PuntuacionPandoo>()).ToArray();
+			Assert.Equal(new[] { owner == 0 ? 0 : -30, owner == 1 ? 0 : -30, owner == 2 ? 0 : -30 }, new[] { s[0].puntuacionj1, s[1].puntuacionj2, s[2].puntuacionj3 });
+			Assert.Equal(new[] { owner != 0, owner != 1, owner != 2 }, p.Select(x => x.GetComponent<PlayerControllerMulti>().sufretrampa));
+			// The freeze on a target lasts between 4.9 and 5.1 s.
+			PlayerControllerMulti target = p[owner == 0 ? 1 : 0].GetComponent<PlayerControllerMulti>();
+			Run(4.9f);
+			Assert.True(target.sufretrampa);
+			Run(0.2f);
+			Assert.False(target.sufretrampa);
+		}
 	}
 
 	[Fact]
